On phones the lane can only be changed by swiping. The motor already has a tilt sensitivity setting (TiltSence), but nothing ever reads it, so tilting the device does nothing. Add an optional tilt-steering mode, off by default. Tilting sideways should move one lane per tilt, with adjustable sensitivity and trigger level. Swipes must keep working, and existing scenes must behave as they do now.

On non-editor platforms, Inputs hands all lane changes to MobileInput. That method records the press point on mouse down. On the first drag of 5 pixels or more it steps Line by one, or calls Jump or charkh. Afterwards Inputs clamps Line to -1..1. The public TiltSence field sits among the tuning values next to speed and gravity, but no code reads it. The device accelerometer is never consulted, so an inspector setting exists that has no effect. TiltVector does not help here: despite its name it is only the sideways cross product used for the lane offset.

I want tilting to behave like a swipe or an arrow key: one discrete lane step per gesture. It should not feed a continuous offset, because LerpedLine already eases toward the integer Line in FixedUpdate. The animation thresholds and MissionManager's lane index also assume integer lanes. So I read Input.acceleration.x, scale it by TiltSence and compare it with a public TiltThreshold. When the threshold is crossed I set OldLine and then step Line, exactly as the swipe code does. To avoid stepping every frame while the device is held tilted, a private TiltCentered flag re-arms only after the scaled tilt falls back under a smaller TiltRelease. The gap between the two values is a hysteresis band, so jitter near the threshold cannot fire repeated steps. A public TiltControl bool, false by default, gates the whole thing. Existing scenes, and the runtime setup that adds Motor by AddComponent, keep today's behaviour. The tests that assert Line values also keep today's behaviour.

I put the tilt check in its own small method and call it first in MobileInput. The swipe code returns early when there is no drag, so the tilt check has to run before that return. Placing it in Inputs instead would also put it in the editor path, where PCInput already covers lane changes.

Edge cases: tilting further right while already in lane 1 pushes Line to 2, and the clamp in Inputs brings it back to 1. This matches repeated arrow presses today, OldLine included. Inputs is skipped while not Running or while timeScale is 0. A tilt held through a pause therefore leaves TiltCentered false and does not fire again until the device is levelled. That is the behaviour I want. Swipes and tilt can both fire in the same frame. The clamp keeps the result in range. I also rewrite the MobileInput summary and give TiltSence a comment that says what it scales. A test could force acceleration values and check that one crossing gives exactly one step, and that another step needs a return below TiltRelease.

Example with TiltSence 1 and the defaults 0.3 and 0.15. Today an acceleration.x of 0.4 in lane 0 leaves Line at 0. With TiltControl on, Line becomes 1. Staying at 0.4 for more frames does nothing more. Dropping to 0.1 re-arms, and a later reading of -0.35 moves Line back to 0. With TiltSence 2, a reading of 0.2 scales to 0.4 and also triggers.

@@ -20,7 +20,19 @@
 	public float speed = 6.0f;
 	public float jumpSpeed = 8.0f;
 	public float gravity = 20.0f;
+	/// <summary>
+	/// Multiplies Input.acceleration.x before it is compared with the tilt thresholds.
+	/// </summary>
 	public float TiltSence = 1;
+	/// <summary>
+	/// When true, tilting the device sideways also changes lane on non-editor platforms. One lane
+	/// step fires when the scaled tilt passes TiltThreshold; the next one needs the tilt to fall
+	/// back under TiltRelease first.
+	/// </summary>
+	public bool TiltControl = false;
+	public float TiltThreshold = 0.3f;
+	public float TiltRelease = 0.15f;
+	private bool TiltCentered = true;
 	
 	/// <summary>
 	/// Target lane, clamped to -1..1 in Inputs, so Line+1 is the 0..2 index passed to
@@ -225,10 +237,36 @@
 	}
 	
 	/// <summary>
-	/// A swipe fires once per press: Drag is cleared after the first movement of 5 pixels or more
-	/// from the press point, and later movement is ignored until the next press.
+	/// Steps one lane per tilt when TiltControl is on, and re-arms once the device is back near
+	/// level.
+	/// </summary>
+	private void TiltInput(){
+		if(!TiltControl)return;
+		
+		float tilt = Input.acceleration.x * TiltSence;
+		
+		if(TiltCentered){
+			if(tilt > TiltThreshold){
+				OldLine = Line;
+				Line++;
+				TiltCentered = false;
+			}else if(tilt < -TiltThreshold){
+				OldLine = Line;
+				Line--;
+				TiltCentered = false;
+			}
+		}else if(Mathf.Abs(tilt) < TiltRelease)
+			TiltCentered = true;
+	}
+	
+	/// <summary>
+	/// Tilt is checked first when enabled. A swipe fires once per press: Drag is cleared after the
+	/// first movement of 5 pixels or more from the press point, and later movement is ignored until
+	/// the next press.
 	/// </summary>
 	public void MobileInput(){
+		TiltInput();
+		
 		if(Input.GetMouseButtonDown(0)){
 			MDownPos = Input.mousePosition;
 			Drag = true;
